Applicants signing in with Facebook are told their google email or password is incorrect, and an email with no Google or Facebook login only gets "Not found". Failed social sign-ins through loginApplicant_new should name the right provider and say when no such login exists, so applicants know what to do.

In loginApplicant_newImpl the Google and Facebook types share one branch, and its password mismatch always sets "User google email or password is incorrect!". A Facebook applicant is therefore told about a google account. When the second select finds no row, nothing sets a message at all, so the default "Not found" goes out. That reads as if the email were unknown, although this branch is reached only after the email has matched a row.

I let the mismatch wording follow _loginType, because that is the provider the applicant has just chosen. Choosing it from the type stored on otherLogin would be wrong: the select accepts either type, so the stored one could name a provider the applicant did not pick. For the missing row I add an else beside the RecId check. Because the lookup covers both types, the message names both. Changing the "Not found" default instead would also alter what any remaining login type gets, and that should stay as it is. The comments that describe the default and the empty second select have to change too.

With MPLoginType.Facebook and a wrong password on a matching row, the present lines give "User google email or password is incorrect!" and false; the new ones give "User facebook email or password is incorrect!" and false. With MPLoginType.Google and an email that has only a Normal row, "Not found" and false becomes "Email has no google or facebook login!" and false. A Google mismatch keeps its exact text.

The flag is the same in every case, and the callers return this method's result as it comes, so only the message differs for them. A client that compares the text with "Not found" would notice; that probably still has to be checked. Tests should pin down the mismatch message for each provider, the missing social row for both types, and "Not found" for a login type outside the three handled ones.

@@ -27,8 +27,8 @@
 		/// flag; sending the OTP is the side effect of success. Outcomes: a row found, Normal type
 		/// and a matching password gives the OTP message and true. A found row with a wrong
 		/// password gives the incorrect-password message and false. A Google or Facebook type with
-		/// no second row, or any other login type, leaves "Not found" and false. No row for the
-		/// email gives "User doest not exists" and false.
+		/// no second row gives a no-such-login message and false; any other login type leaves
+		/// "Not found" and false. No row for the email gives "User doest not exists" and false.
 		/// </summary>
 		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never), OptionalParameterGeneratedMethod]
 		public RALRANORLoginDC loginApplicant_newImpl([In] global::System.String _email, [In] MPLoginType _loginType, [In] global::System.String _password, [In] global::System.String _dataAreaId, [In] global::System.String _languageId, [In, DefaultParameterValue(true)] global::System.Boolean 
@@ -76,8 +76,8 @@
 				otherLogin = new RALRANORApplicantLogin();
 				{
 					RALRANORLoginDC ralraNorLoginDC = null;
-					// This default survives only when the email row exists but no branch sets a
-					// message, for example a Google or Facebook login with no matching second row.
+					// This default survives only when the email row exists but the login type is
+					// none of Normal, Google and Facebook.
 					string msg = "Not found";
 					bool flag2 = false;
 					// Truncation is repeated so that inputs which never passed through a pre
@@ -135,8 +135,8 @@
 								RALRANORApplicantLogin applicantLogin5 = otherLogin;
 								PredefinedFunctions.Where(PredefinedFunctions.newBinNode(emailNode, PredefinedFunctions.newBinNode(loginTypeNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(applicantLogin5, RALRANORApplicantLogin.__k_MPLoginType_ID), new valueNode(2), 18), 14), 13), otherLogin);
 								otherLogin.EndFind();
-								// If this second select finds nothing, msg keeps "Not found" and
-								// flag2 stays false.
+								// If this second select finds nothing, the email is known but has no
+								// login of either type, and the message says so.
 								if (TrueFalseHelper.TrueFalse(otherLogin.RecId))
 								{
 									if (EqualHelper.Equal(otherLogin.Password, _password))
@@ -147,9 +147,18 @@
 									}
 									else
 									{
-										msg = "User google email or password is incorrect!";
+										// The wording follows the requested provider, since the row
+										// may be of either type.
+										msg = _loginType == MPLoginType.Facebook
+											? "User facebook email or password is incorrect!"
+											: "User google email or password is incorrect!";
 										flag2 = false;
 									}
+								}
+								else
+								{
+									msg = "Email has no google or facebook login!";
+									flag2 = false;
 								}
 							}
 						}
